The guide achievement report's column list is one enormous statement that repeats the same shared values for every column and numbers positions by hand. Make it easy to read and to extend, with positions that cannot drift from list order, while the grid still receives identical columns.

Get returns eleven t_sys_grid_column_setting objects from a single statement on one line. Every entry spells out sixteen properties, yet only field, title, width, align, formatter and orderIndex differ between entries. The flag, halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and the empty editor, styler, editable and operId are the same each time. The meaningful differences are hard to spot, and orderIndex is a literal that has to be kept in step with the list by hand.

I want each column to be one short line that states only what is particular to it, with the shared values in one private helper. Passing orderIndex as an argument would be the smaller step, but it would keep the hand numbering. Since the helper appends to the list, it can take the list's Count before the append, and that is exactly the zero-based position. The argument to Add is fully built before the list grows, so the first column gets 0 and the last gets 10.

Take sale_amt: today it has width 90, align "right", formatter "amount" and orderIndex 7. Afterwards it is the eighth call, Count is 7 at that moment, and the object is the same. The difference shows when someone places a column between guide_name and recept_count. With the present literals, recept_count stays at 4 until it and every later entry are renumbered. With the helper, the new column takes 4 and recept_count moves to 5 by itself.

The list and its entries must still be created on each call, because the summary promises newly built objects, so I keep the list local to Get and share nothing static. The comment on widths and alignment remains true. A test should pin all sixteen properties of the eleven entries in order, check that orderIndex equals the index, and confirm that two calls return distinct objects.

@@ -13,6 +13,13 @@
 
     public class RptGuideAchieveAnalysis : IColumnSettings
     {
+        // Appends one column. The values shared by all columns are set here, and orderIndex is
+        // the position the column takes in the list.
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field=field,title=title,width=new int?(width),align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(columns.Count),editable="",operId=""});
+        }
+
         /// <summary>
         /// Returns newly built objects on every call; orderIndex runs 0 to 10, matching each
         /// entry's position in the list.
@@ -24,7 +31,19 @@
             // counts recept_count, person_num and sale_person are right-aligned with an empty
             // formatter. sale_amt, avg_team_amt and avg_sale_amt are right-aligned with formatter
             // "amount". sale_per is centered with an empty formatter.
-            return new List<t_sys_grid_column_setting>() { new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="branch_no",title="分店编码",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(0),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="branch_name",title="分店名称",width=new int?(100),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(1),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="guide_no",title="导游编号",width=new int?(80),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(2),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="guide_name",title="导游名称",width=new int?(130),align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(3),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="recept_count",title="来团次数",width=new int?(100),align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(4),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="person_num",title="来团人数",width=new int?(100),align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(5),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="sale_person",title="消费人数",width=new int?(100),align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(6),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="sale_amt",title="消费金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(7),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="avg_team_amt",title="团均消费金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(8),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="avg_sale_amt",title="人均消费金额",width=new int?(90),align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(9),editable="",operId=""}, new t_sys_grid_column_setting() { flag="RptGuideAchieveAnalysis",field="sale_per",title="消费人数占比",width=new int?(80),align="center",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=new int?(10),editable="",operId=""} };
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
+            AddColumn(columns, "branch_no", "分店编码", 80, "left", "");
+            AddColumn(columns, "branch_name", "分店名称", 100, "left", "");
+            AddColumn(columns, "guide_no", "导游编号", 80, "left", "");
+            AddColumn(columns, "guide_name", "导游名称", 130, "left", "");
+            AddColumn(columns, "recept_count", "来团次数", 100, "right", "");
+            AddColumn(columns, "person_num", "来团人数", 100, "right", "");
+            AddColumn(columns, "sale_person", "消费人数", 100, "right", "");
+            AddColumn(columns, "sale_amt", "消费金额", 90, "right", "amount");
+            AddColumn(columns, "avg_team_amt", "团均消费金额", 90, "right", "amount");
+            AddColumn(columns, "avg_sale_amt", "人均消费金额", 90, "right", "amount");
+            AddColumn(columns, "sale_per", "消费人数占比", 80, "center", "");
+            return columns;
         }
     }
 }
